A jumper can "jump" onto the waypoint it is already standing on. Before searching, it releases its own node, and that node is then a valid candidate at a tiny distance. Without an attack target it jumps with JumpType.Random, and that often picks the closest node, which is its own. The result is a hop in place. Designers need a per-enemy minimum jump distance: waypoints nearer than it are never chosen. It should default to today's behaviour, warn about settings that leave nothing to choose, and show in the editor when the enemy is selected.

FindNode first calls LeaveNode on currentWaypoint, so the node the enemy stands on becomes unoccupied. The loop then keeps every node whose distance from transform.position is under jumpRadius and not occupied. From those it tracks the node closest to the reference point and the node farthest from it. The reference point is the target, or the enemy itself when the target is null. Nothing keeps the enemy's own node out of that set, and that node is almost always the nearest to the enemy.

The hop in place comes from Jump. With no attackTarget it calls FindNode(JumpType.Random, attackTarget), and attackTarget is null there. Distances are then measured from the enemy itself. Random takes closestNode whenever Random.Range(0, 2) returns 1, so about half of those jumps land back on the current node. Aggro with a target can do the same when the target is nearest to the enemy's own node. Either way the node is re-registered and JumpRoutine runs a full arc from the enemy's position back to almost the same spot.

Here is an example. The capsule height is 4, so _height is 2. The enemy stands on waypoint A, so it sits 2 units above it. Waypoint B is 5 units to the side at the same height as A, jumpRadius is 10, and there is no target. A is 2 away and B is about 5.39 away. Both are inside jumpRadius, so closestNode is A and averageNode is B, and a coin flip decides between jumping to B and hopping on A. With the new minimum set to 3, A fails the check and is skipped. B is the only candidate, so it is both the closest and the farthest node, and every jump goes to B.

I add a public minJumpRadius next to jumpRadius, with a tooltip, defaulting to 0. Inside the loop I compute the distance from the enemy to the node once and require it to be under jumpRadius and at least minJumpRadius. The new check is >= minJumpRadius, so a value of 0 accepts every node the old check accepted, distance 0 included. Existing prefabs that never set the field therefore behave exactly as before. The Header and Tooltip attributes come from UnityEngine, which the file already imports.

I considered special-casing the enemy's own node, either by skipping currentWaypoint or by not calling LeaveNode until a new node is found. A distance band is the better fit. It also stops hops to a neighbouring node that sits only a step away, which look just as odd. It needs no new rule about which node counts as "own". It also leaves the occupancy handling in FindNode and Jump alone. The only detail designers must know is that the enemy stands _height above its waypoint, so the own node measures _height away. The minimum has to exceed that to rule the own node out. I note this in a comment beside the check.

Setting the minimum at or above jumpRadius empties the band. FindNode would then always fall back to currentWaypoint, and the enemy would hop in place on every jump, which is the opposite of the goal. In EnemyStart, after _height is computed, I clamp negative values to 0. A positive minimum that is not below jumpRadius gets a Debug.LogWarning naming both values and is reset to 0. I only warn when the minimum is positive, so a prefab with both fields left at 0 stays quiet. EnemyStart replaces the base start, so this check runs once per spawned jumper.

The fallback in FindNode stays as it is. When nothing free lies inside the band, it returns currentWaypoint, or null before the first jump. Jump then re-registers that node or does nothing. The comment above that return talks about "in range", so I reword it to say "in the allowed distance band". The FindNode summary and the class summary both describe which nodes count, and both would be incomplete without the lower bound, so I extend them.

DrawGizmosSelected is currently only a pass-through to the base. It is probably called from the base class's OnDrawGizmosSelected. I draw a wire sphere at jumpRadius and, when the minimum is positive, a second one in another colour at minJumpRadius. Designers can then see the band around a selected jumper against the waypoints in the scene. This is editor-only drawing and does not affect play.

The wave code gets the component and calls SetNodeNetwork with the spawner's waypoints. That still compiles and behaves the same, because the new field is serialized with a default and needs no call. The public FindNode signature does not change. JumpType keeps its three values, so any serialized or external use of it is unaffected.

A test should put the enemy 2 units above waypoint A with B about 5.39 away and jumpRadius 10. With minJumpRadius 0, FindNode(JumpType.Aggro, null) should return A. With 3, every JumpType should return B. With only A in the network and a minimum of 3, the result should be A again through the currentWaypoint fallback when A is current, or null before any jump. Finally, a minimum of 12 against a radius of 10 should log the warning once at start and behave as if the minimum were 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that hops between free waypoints of the network passed to SetNodeNetwork. It jumps when it
-/// enters the attacking or reloading state.
+/// enters the attacking or reloading state. Only waypoints at least minJumpRadius and less than
+/// jumpRadius away from the enemy are considered as landing spots.
 /// </summary>
 public class EnemyJumper : Enemy
 {
@@ -17,7 +18,10 @@
     }
 
     [Header("Jumper")]
+    [Tooltip("Waypoints at this distance from the enemy or farther are never chosen as a landing spot.")]
     public float jumpRadius;
+    [Tooltip("Waypoints closer than this to the enemy are never chosen as a landing spot. Zero keeps every waypoint inside jumpRadius eligible.")]
+    public float minJumpRadius = 0f;
     public float jumpHeight;
 
     public float jumpTime;
@@ -62,6 +66,18 @@
         // 4 gives 2). It lifts landing spots off the waypoint and puts the liftoff and landing
         // effects at the feet.
         _height = GetComponent<CapsuleCollider>().height / 2.0f;
+
+        // A minimum at or beyond jumpRadius leaves no node to choose from, so the enemy would only
+        // ever land back on its current waypoint. Such a setting is reported and ignored.
+        if (minJumpRadius < 0f)
+        {
+            minJumpRadius = 0f;
+        }
+        if (minJumpRadius > 0f && minJumpRadius >= jumpRadius)
+        {
+            Debug.LogWarning("Jumper minJumpRadius (" + minJumpRadius + ") is not below jumpRadius (" + jumpRadius + "), ignoring it.");
+            minJumpRadius = 0f;
+        }
     }
 
     public void SetNodeNetwork(EnemyWaypoint[] nodes)
@@ -98,7 +114,8 @@
     }
 
     /// <summary>
-    /// Requires nodeNetwork to be set. Only unoccupied nodes within jumpRadius of this enemy count.
+    /// Requires nodeNetwork to be set. Only unoccupied nodes that are at least minJumpRadius and less
+    /// than jumpRadius away from this enemy count.
     /// Distances are measured to the target, or to this enemy when the target is null.
     /// </summary>
     public EnemyWaypoint FindNode(JumpType type, Transform target)
@@ -118,7 +135,10 @@
         for (int i = 0; i < nodeNetwork.Length; i++)
         {
             float distToTarget = Vector3.Distance(nodeNetwork[i].transform.position, target != null ? target.position : transform.position);
-            if (Vector3.Distance(transform.position, nodeNetwork[i].transform.position) < jumpRadius)
+            // The enemy stands _height above its own waypoint, so that node measures _height away.
+            // A minJumpRadius above _height keeps the enemy from landing where it already stands.
+            float distToSelf = Vector3.Distance(transform.position, nodeNetwork[i].transform.position);
+            if (distToSelf < jumpRadius && distToSelf >= minJumpRadius)
             {
                 if (distToTarget < closestNodeDist && !nodeNetwork[i].HasOccupant())
                 {
@@ -163,8 +183,8 @@
             return selectedNode;
         }
 
-        // With no free node in range, the enemy keeps the current waypoint, which is null before
-        // the first jump.
+        // With no free node in the allowed distance band, the enemy keeps the current waypoint,
+        // which is null before the first jump.
         return currentWaypoint;
     }
 
@@ -235,6 +255,15 @@
     public override void DrawGizmosSelected()
     {
         base.DrawGizmosSelected();
+
+        // Outer ring: landing spots must lie inside it. Inner ring: nodes inside it are skipped.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, jumpRadius);
+        if (minJumpRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, minJumpRadius);
+        }
     }
 
     public override void DropCard(bool autoPickup = false)
